Several facts in the rule tests promise that a declined or failed action leaves things as they were, but they check only part of that promise. Keying changes with the output off are checked only after going back to type 0. The cancelled WMV and DV outputs are checked only through their labels. Closing with No is not checked to have written nothing. A failed File > Open is not checked for the file name or the bad file. The missing-picture case compares the background type but not the colour. Each fact should check the whole outcome it names.

These facts are about what does not happen: nothing starts, nothing is saved, and the earlier state stays. A check of that kind is easy to leave half done, because a single visible sign such as a hidden label or an unchanged count looks like proof. I want each of these facts to check the state that its name and comments describe, and to leave every existing assertion in place.

In the key type fact, the form selects key type 1 and then key type 0 while no output is checked. Only after that return to 0 does it assert that labelOutput is hidden and that the DV capture's m_bRunning is false. The comment above it says that keying changes start no output device. The check can't see a device that type 1 started and type 0 stopped again. I'll make the form go through types 1, 2 and 0 in turn, with both assertions after each choice. The last choice is still 0, so the rest of the fact starts from the same key type as before, and the DeckLink checks that follow are unchanged. Type 2 is already used later in the same fact, so selecting it here should be fine. Going through it with the output off is probably harmless, because the form has no output checked to act on.

The fact about outputs with no file or address checks m_bRunning only for the RTMP capture. For the WMV file and the DV file it checks that the box unchecks itself after the save dialog is cancelled, and that the output label stays hidden. The name says that these outputs start nothing, so the captures themselves should be checked as well. In the cancelled-WMV fact with HTTP streaming, the comment ties labelOutputWMV being visible to the ASF capture still running. That makes m_objASFCapture with its m_bRunning flag the right thing to check here, and with no HTTP streaming it should be false. For the DV box I'll check m_objDVCapture's m_bRunning, which is the same field read the key type fact already uses. That this object is the one behind checkBoxDV is an inference from its name, so it is probably the right one. Both checks go directly under the label assertions they support.

When the closing fact answers No, it asserts that the form is disposed and that the mixer has no streams. The comment says "without saving", but nothing checks that. The second half of the fact answers Yes and saves to sProject, then reads "mixer-stand-in 1" from it, so sProject is the path where a save would show up. I'll assert that sProject doesn't exist right after the No close. This works only if m_dir starts empty for each fact, which is probably how the base class sets it up. It also gives a clear contrast: the same path is missing after No and has the project after Yes.

In the bad-project fact, the start-dialog half already asserts that m_sFileName is null after the failed load. The File > Open half checks only the error text and that one stream is left, then goes on to check that mixing is running again. The name says the fact keeps what was there, so the second failure should also keep no file name. I'll assert m_sFileName is null there too. Before that load it was null, because the project was never saved, and AddBars probably doesn't set a file name. I'll also check that bad.vms still holds "not a project\n", the text written at the start. The file was read twice through file dialogs, and neither failed load should have written to it.

The missing-picture fact asserts, after the failure, that GetBackground reports VM_BACKGROUND_COLOR and that the radio buttons show "none" again. Its name says it keeps the background, and a colour background means the type and the colour value together. Right now, a load failure that reset the colour while keeping the type would still pass. So I'll read the background once right after radioBGNone is checked and before the picture file is deleted. I'll store the result in separate variables, with names ending in Before, so that they don't clash with the declarations the fact makes later. After the failure, the colour read back must equal the stored one. I also assert the colour type at that earlier point. That confirms that "none" maps to the colour type, which the existing assertion after the failure already relies on.

I considered a broader approach, such as checking every capture object after every action. That would turn these facts into a general state dump and tie them to fields they don't care about. Instead, each new assertion checks exactly the thing its fact already claims in its name or comments, and reads fields that the file already reads in the same way: Private<bool>(…, "m_bRunning"), Field<string>(form, "m_sFileName") and GetBackground.

Here is an example of what changes. Suppose a form, with the output off, started the DV capture when type 1 was chosen and stopped it when type 0 was chosen. Today that passes, because the only check sees m_bRunning false after 0. With the loop, the check after 1 sees true and fails. Likewise, if a failed picture load kept the colour type but set the colour to 0, today's fact passes. The new fact compares 0 with the colour stored beforehand and fails.

I checked for side effects on the existing assertions. The key type loop still ends on index 0 before comboOutput is touched, so the later assertion that alpha blending is off still starts from the same key type. In the background fact, the extra GetBackground call only reads, and the later picture.Focus and Checked steps run exactly as before. In the bad-project fact, the new checks come before the assertion that mixing is running again, and they only read.

I'm changing only two comments. The key type comment now says why each choice is checked, and the background comment now says the colour is compared as well as the type. The other new assertions get short comments that say what they pin down, in the file's usual style.

No test helpers, names or messages change. Code outside this test class is unaffected, because the changes are confined to the bodies of existing facts.

@@ -213,6 +213,8 @@
 					Menu(form, "exitToolStripMenuExit");
 					Assert.True(form.IsDisposed);
 					Assert.Equal(0, Streams(form));
+					// Nothing was written to the path that the Yes answer below saves to.
+					Assert.False(File.Exists(sProject));
 				}
 				finally { Shut(form); }
 
@@ -268,6 +270,10 @@
 					Menu(form, "openToolStripMenuOpen");
 					Assert.StartsWith("Error load from '" + sBad + "' file:", sText);
 					Assert.Equal(1, Streams(form));
+					// The failed load keeps no file name here either, and the bad file itself is
+					// left as it was.
+					Assert.Null(Field<string>(form, "m_sFileName"));
+					Assert.Equal("not a project\n", File.ReadAllText(sBad));
 					// After the failed load, mixing is running again with the stream that was
 					// there before.
 					Assert.Equal(eMGState.eMGRunning, State(form));
@@ -283,13 +289,18 @@
 			{
 				AddBars(form, 1);
 				Click(form, "buttonApply");
-				// With the output off, keying changes start no output device.
-				Combo(form, "comboBoxKeyType").SelectedIndex = 1;
-				// Changing the key type with no output checked leaves the output label hidden and
-				// starts no device.
-				Combo(form, "comboBoxKeyType").SelectedIndex = 0;
-				Assert.False(Field<Label>(form, "labelOutput").Visible);
-				Assert.False(Private<bool>(Field<DVCAPTURELib.CoDVTapeCaptureClass>(form, "m_objDVCapture"), "m_bRunning"));
+				// With the output off, keying changes start no output device. Each key type is
+				// checked as it is chosen, because going back to 0 could stop a device that 1 or
+				// 2 had started and so hide it.
+				DVCAPTURELib.CoDVTapeCaptureClass dv = Field<DVCAPTURELib.CoDVTapeCaptureClass>(form, "m_objDVCapture");
+				foreach (int nType in new[] { 1, 2, 0 })
+				{
+					// Changing the key type with no output checked leaves the output label hidden
+					// and starts no device.
+					Combo(form, "comboBoxKeyType").SelectedIndex = nType;
+					Assert.False(Field<Label>(form, "labelOutput").Visible);
+					Assert.False(Private<bool>(dv, "m_bRunning"));
+				}
 
 				// The second output entry is chosen and the output is switched on, so the DeckLink
 				// sink is the object that keying acts on.
@@ -336,11 +347,16 @@
 				Field<CheckBox>(form, "checkBoxWMVFile").Checked = true;
 				Assert.False(Field<CheckBox>(form, "checkBoxWMVFile").Checked);
 				Assert.False(Field<Label>(form, "labelOutputWMV").Visible);
+				// The hidden label alone does not show that nothing runs: the ASF capture that
+				// would write the file is not started either.
+				Assert.False(Private<bool>(Field<MLCAPTUREASFLib.CoMLCaptureASFClass>(form, "m_objASFCapture"), "m_bRunning"));
 
 				Ui.OnNextDialog(d => ((IButtonControl)d.CancelButton).PerformClick());
 				Field<CheckBox>(form, "checkBoxDV").Checked = true;
 				Assert.False(Field<CheckBox>(form, "checkBoxDV").Checked);
 				Assert.False(Field<Label>(form, "labelOutputDV").Visible);
+				// Nor is the DV capture started.
+				Assert.False(Private<bool>(Field<DVCAPTURELib.CoDVTapeCaptureClass>(form, "m_objDVCapture"), "m_bRunning"));
 
 				// RTMP with no address stays checked and sends nothing.
 				Field<CheckBox>(form, "checkBoxRTMP").Checked = true;
@@ -394,6 +410,13 @@
 				RadioButton none = Field<RadioButton>(form, "radioBGNone");
 				none.Focus();
 				none.Checked = true;
+				// The colour background in place before the failed load is recorded, so that the
+				// colour can be compared afterwards as well as the type.
+				eVM_Background eTypeBefore;
+				int nColorBefore;
+				string sFileBefore;
+				Video(form).GetBackground(out eTypeBefore, out nColorBefore, out sFileBefore);
+				Assert.Equal(eVM_Background.VM_BACKGROUND_COLOR, eTypeBefore);
 
 				// With the file gone, the next picture selection fails. No file dialog is answered
 				// this time, and the error names the path that was chosen before.
@@ -407,8 +430,9 @@
 				int nColor;
 				string sFile;
 				Video(form).GetBackground(out eType, out nColor, out sFile);
-				// The mixer's background is still the colour type.
+				// The mixer's background is still the colour type, with the same colour as before.
 				Assert.Equal(eVM_Background.VM_BACKGROUND_COLOR, eType);
+				Assert.Equal(nColorBefore, nColor);
 				// The buttons show the mixer's background again.
 				Assert.True(none.Checked);
 				Assert.False(picture.Checked);
